When an item is added to the list behind the items tree, the tree leaves focus where it was. The new row can land out of view or under a collapsed parent, and the user has to hunt for what they just created. Moved items already keep focus; added items should be able to take it too. Hosts need an opt-in designer setting, `FocusAddedItems`, which is off by default so existing screens keep today's behaviour. When it is on, a newly added item should become the focused row and be scrolled into view, with any collapsed ancestors expanded.

The view subscribes to the bound list's ListChanged event, and the handler reacts to exactly one kind of change. When the change type is ListChangedType.ItemMoved, it looks up the index of viewModel.Current in viewModel.ItemsSource. It then finds the node whose id equals that index. If that node differs from the tree's FocusedNode it assigns it as the focused node; otherwise it calls Invalidate. Every other change type, ItemAdded included, falls through with no effect. The comment above the block says so directly: only moves are handled.

The gap is that an addition is the change where the user most plausibly expects the tree to follow. Nodes in this view are created by _tree_CreateCustomNode with Expanded set to false. So an item that arrives under an existing parent is not even drawn until the user opens that parent. In a flat list the new row can still sit below the visible area. Nothing in the view closes that gap today.

I want an opt-in switch rather than a change of behaviour for everyone. The view is placed through the designer of the table view, which simply constructs it. Other screens might add items in bulk, one notification at a time, and jumping focus on each of those would be worse than today. So the new public property defaults to false and carries DefaultValue(false). The designer then writes nothing for existing instances, and they keep exactly the current behaviour. Category and Description attributes come from System.ComponentModel, which the file already imports. The property is backed by a private field next to the other fields, in the same plain style as the rest of the class.

For the position of the new item I use e.NewIndex rather than viewModel.Current. The move branch deliberately reads Current, because after a move Current is the thing that has to stay focused. For an addition, e.NewIndex is defined by the binding contract as the index at which the item was inserted. The view model's Current may still point at the previously selected item. Reading Current there would refocus the old item and defeat the purpose.

The add branch treats the index as a node id, the same way the move branch does. The move branch relies on FindNodeByID(newIndex) returning the node for list position newIndex. I keep that assumption rather than inventing a second lookup scheme, such as walking nodes and comparing GetDataRecordByNode or the ItemTreeListNode.TableItem reference. Two different ways of mapping a list index to a node in one handler would be harder to trust than one.

The move branch's "focus if different, else invalidate" logic is exactly what the add branch needs once it has a node. So I pull it into a small helper that takes the node and does what the inline code did. The move branch becomes a call to that helper with _tree.FindNodeByID(newIndex). The original looked the node up twice with the same id, so passing the one lookup result is equivalent. A null node behaves as before: if the tree has a focused node, null is assigned to FocusedNode; if it has none, the tree is invalidated. I keep that null pass-through untouched for moves so nothing observable changes there.

The add path gets its own helper, because it needs more than focusing. It looks up the node for the index and returns quietly if there is none. That can happen if the tree has not built a node for that id at the moment the notification arrives. The tree probably receives ListChanged before this view does, since the view subscribes after assigning DataSource, but I do not want to rely on that ordering to avoid clearing the focus. Unlike the move path, a missing node here must not wipe the user's current focus.

When the node exists, the helper walks ParentNode upwards and sets Expanded on each ancestor. Since every node starts collapsed, this is what makes a child addition reachable. In a flat list ParentNode is null and the loop does nothing. Then it focuses through the shared helper and calls MakeNodeVisible so the row scrolls into view. Setting FocusedNode usually scrolls as well, but the explicit call also covers the case where the node was already focused. In that case the shared helper only invalidates.

Here is an example. The list holds four items, the user has item 1 focused, and the view model appends a new item, raising ItemAdded with NewIndex 4. Under the present lines nothing happens: focus stays on node 1 and the new row may be off screen. With FocusAddedItems left false, the same is true after the change. With it set to true, FindNodeByID(4) returns the new node. Its parent chain is empty, FocusedNode becomes that node, and the tree scrolls to it. Focusing the node probably also makes the TreeListHandler push the new item as the view model's current item. That is the point of binding the handler, but it still has to be checked against the handler.

A second example covers moves, to show they are unaffected. Current sits at index 2 and is moved to index 3. The move branch computes newIndex 3, finds node 3, and assigns it if it is not already focused; otherwise it invalidates. These are exactly the same outcomes as today, because the helper holds the same comparison and the same two actions.

Some edge cases remain. A Reset notification, such as one raised after a bulk load or a sort, is still ignored. So items added through a path that only raises Reset will not be focused even with the option on. I note this in the property's documentation rather than guessing which item in a reset is "new". ItemDeleted and ItemChanged remain untouched. If the added item is already the focused node, which is unlikely but possible if the tree focused it itself, the helper invalidates and MakeNodeVisible still scrolls it in.

Other parts of the class need small adjustments. The header comment at the top of the class describes ListChanged as watched so that a moved item keeps focus; that becomes incomplete, so I extend it to mention added items under the option. The comment above the if block in the handler claims only moves are handled, which becomes false, so I rewrite it. I keep its worked example for the move case and add a sentence on where the position for an addition comes from. The binding and unbinding handlers need no change, because the subscription itself is unchanged. The local `_tree` variable that shadows the field inside the handler stays. The helpers use the field, which is the same object.

I considered putting the option on the view model instead, but the view model interface is shared and used elsewhere. Expanding parents and scrolling are purely presentation concerns of this tree. I also considered always focusing added items, but that changes today's default for every host. The table view that constructs this control would silently start jumping focus.

A test should pin down several things. With the option off, an ItemAdded notification leaves FocusedNode unchanged. With it on, FocusedNode becomes the node for e.NewIndex and its collapsed parents end up expanded. If no node exists for the index, the current focus is not cleared. Finally, an ItemMoved notification still focuses the node for Current's index, or only invalidates when that node is already focused, whether the option is on or off.

@@ -3,7 +3,8 @@
  * column and a per-row icon taken from each item's ImageType. The constructor configures the
  * inherited _tree and wraps it in a TreeListHandler. When a view model is bound, its ItemsSource
  * becomes the tree's data source, the handler receives the view model and pushes the current item,
- * and ListChanged is watched so that a moved item keeps focus. Unbinding removes that subscription
+ * and ListChanged is watched so that a moved item keeps focus and, when FocusAddedItems is set, a
+ * newly added item takes it. Unbinding removes that subscription
  * and detaches the handler. Nodes are created as ItemTreeListNode, so each one carries its Item
  * record.
  */
@@ -34,6 +35,7 @@
         private System.ComponentModel.IContainer components;
         private CscTreeListColumn _title;
         private RepositoryItemGlyphSkinnedTextEdit _repositoryItemGlyphSkinnedTextEdit;
+        private bool _focusAddedItems;
 
         public ItemsTreeListView()
         {
@@ -67,6 +69,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CscTreeList2 Tree => _tree;
 
+        /// <summary>
+        ///     Gets or sets whether an item added to the bound ItemsSource receives the tree's focus.
+        ///     When set, the new item's collapsed ancestors are expanded and its row is scrolled into
+        ///     view. Only ItemAdded notifications count; a list reset does not focus anything. Off by
+        ///     default, in which case additions leave the focus where it is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Moves the focus to an item when it is added to the bound list.")]
+        public bool FocusAddedItems
+        {
+            get => _focusAddedItems;
+            set => _focusAddedItems = value;
+        }
+
         private void _tree_CreateCustomNode(object sender, CreateCustomNodeEventArgs e)
         {
             // Every node is built as ItemTreeListNode and starts collapsed.
@@ -123,29 +140,68 @@
             IBaseGridViewModel viewModel = (IBaseGridViewModel) ViewModel;
             var _tree = this._tree;
 
-            // Only moves are handled; other list changes pass through here without action. The
-            // position is taken from viewModel.Current, not from e.NewIndex, and is used directly
-            // as the node id; for example, Current moving to position 3 looks up FindNodeByID(3).
+            // Moves and, when FocusAddedItems is set, additions are handled; other list changes
+            // pass through here without action. For a move the position is taken from
+            // viewModel.Current, not from e.NewIndex, and is used directly as the node id; for
+            // example, Current moving to position 3 looks up FindNodeByID(3). For an addition the
+            // position is e.NewIndex, the index at which the new item was inserted.
             if (e.ListChangedType == ListChangedType.ItemMoved)
             {
                 // Get the item's new index.
                 int newIndex = viewModel.ItemsSource.IndexOf(viewModel.Current);
 
-                // Look up the treeListNode with the new index associated with it.
+                // Look up the treeListNode with the new index associated with it and focus it.
                 var treeListNode = _tree.FindNodeByID(newIndex);
-
-                // If the focus does not already match then...
-                if (treeListNode != _tree.FocusedNode)
-                {
-                    // .. update the focus for the tree.
-                    _tree.FocusedNode = _tree.FindNodeByID(newIndex);
-                }
-                else
-                {
-                    // Otherwise, perform a normal invalidation to update the layout and repaint the tree.
-                    _tree.Invalidate();
-                }
-            }
+                FocusNodeOrInvalidate(treeListNode);
+            }
+            else if (e.ListChangedType == ListChangedType.ItemAdded && _focusAddedItems)
+            {
+                FocusAddedNode(e.NewIndex);
+            }
+        }
+
+        /// <summary>
+        ///     Focuses the given node when it is not already the focused node; otherwise performs a
+        ///     normal invalidation to update the layout and repaint the tree. A null node is passed
+        ///     on to FocusedNode unchanged.
+        /// </summary>
+        private void FocusNodeOrInvalidate(TreeListNode treeListNode)
+        {
+            // If the focus does not already match then...
+            if (treeListNode != _tree.FocusedNode)
+            {
+                // .. update the focus for the tree.
+                _tree.FocusedNode = treeListNode;
+            }
+            else
+            {
+                // Otherwise, perform a normal invalidation to update the layout and repaint the tree.
+                _tree.Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///     Focuses the node of an item that was just added at <paramref name="index"/>, which is
+        ///     used as the node id in the same way as for moves. Nodes are created collapsed, so every
+        ///     ancestor is expanded first to make the new node reachable. When no node has that id
+        ///     the current focus is left as it is.
+        /// </summary>
+        private void FocusAddedNode(int index)
+        {
+            var treeListNode = _tree.FindNodeByID(index);
+
+            if (treeListNode == null)
+            {
+                return;
+            }
+
+            for (var parent = treeListNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+
+            FocusNodeOrInvalidate(treeListNode);
+            _tree.MakeNodeVisible(treeListNode);
         }
 
         /// <summary>
